The Light_night preset sets intensity, ambient light, colour, sun position and shadow, but only the plain catalogue test checks them all. The comma-decimal locale test looks at the light's intensity and the ambient intensity, so a colour, shadow strength or shadow distance misread under de-DE passes unnoticed, although the test promises the values are read the same. The test for a series that forbids light compares intensity alone, so a refused preset could still change everything else. Both tests should cover everything the preset sets, and no existing check should be lost.

The comment in the first test spells out what the office Light_night preset carries: light intensity 0.5, environment intensity 0.25, colour 0.2, saturation 0.8, shadow intensity 0.2, shadow quality 0, shadow angle 300 and shadow distance 0.3. That test follows each of them to something observable: the light's intensity and colour, the ambient intensity, the place of the light around the sun centre, and the simple shadow plane's active state and alpha. The other two tests that click Light_night follow far less.

The locale test exists to show that dot decimals mean the same thing when the current culture writes a comma. Under de-DE the dot is the group separator, so a culture-sensitive float parse does not fail on "0.3"; it quietly returns 3. Nothing throws, and only a check on the resulting value can catch it. At present two of the preset's values are checked there, plus one from the character's detail.

Take shadow distance as an example. If that one field were read with the current culture, it would arrive as 3 instead of 0.3, and the light would probably end up somewhere else around the sun centre. The present lines check 0.5 * 0.8 = 0.4 for the intensity and 0.25 for the ambient, both still right, so the test stays green. With the full check, the sun's x has to be 0.72 * cos 300° = 0.36 and its y the square root of 4 - 0.5184, about 1.866, so a displaced light fails. Colour is the same story: 0.2 turning into 2 is invisible today and would have to survive a comparison with the expected colour afterwards.

The refused case has a similar hole in the opposite direction. It stores the intensity, clicks Light_night and compares the intensity again. If the refusal guarded only the intensity and let the ambient value through, RenderSettings.ambientIntensity would become 0.25 and the test would still pass. Storing the ambient value, colour, sun position and shadow plane state as well makes the comparison cover what the preset can touch.

For the tests where the preset must arrive, I move the existing assertions into one shared check and call it from both. Copying the block into the locale test would also work, but then the values would stand in two places, and the narrower copy is exactly how the present gap looks. The shared check keeps every assertion the first test makes today, with the same numbers and the same tolerance, so that test loses nothing. The comment listing the catalogue values moves along, since it explains those numbers.

The refused test cannot use that check, because it has no fixed target: whatever the light has before the click must be what it has afterwards. I considered asserting only that the night values are not present, but that is weaker, since a half-applied preset would satisfy it, and a series whose own light happens to share one of the values would fail for no reason. A before and after comparison has neither problem. Two small readers, one for the light's position as seen from the sun centre and one for the shadow plane's colour, serve both the shared check and this comparison.

Tolerances need a little thought. Intensity in the refused test is already compared exactly, and I treat the ambient value and the colours the same way, because nothing should write to them. The position goes through a transform, so rounding could differ slightly between two reads; there I use Near, which allows 0.002 either side. That is far smaller than any movement a preset would cause, and it is the tolerance the first test already applies to the same coordinates.

The refused test now relies on the simple shadow plane existing for a character of series 2. The plane probably comes with every placed character, whatever the series allows, but this still has to be confirmed by running the test. If it is absent there, the lookup fails loudly instead of skipping the check, which I prefer to a silent condition.

In the locale test the shared check runs inside the try block, so the culture is still de-DE while the values are read, and the finally block restores it even when an assertion fails. The check itself formats and parses nothing; its expectations are float literals, so the culture cannot bend them. The head-look check on 0.7 stays as it is, because it covers the character's detail and not the preset. I also reword the comment above the test so that it says the whole preset is covered.

No application code is involved. If one of the wider checks fails, it points to a value that really is misread or to a refusal that really leaks, and that would be mended where it happens, not by loosening the test. What matters is that both tests now pin each effect of Light_night, the shadow's as well as the light's.

@@ -30,6 +30,27 @@
 
 	static void Near(float want, float got) => Assert.InRange(got, want - 0.002f, want + 0.002f);
 
+	// The light's position as seen from the sun centre.
+	static Vector3 Sun(Light l) =>
+		l.GetComponent<LightAndShadowController>().SunCenter.InverseTransformPoint(l.transform.position);
+
+	static Color ShadowColor() => Game.Find("ShadowPlane_simple").GetComponent<Renderer>().material.color;
+
+	// Everything the office/Light_night preset sets: lightIntensity 0.5, environmentIntensity 0.25, lightColor 0.2,
+	// lightColorSaturationNew 0.8, shadowIntensity 0.2, shadowQuality 0, shadowAngle 300, shadowDistance 0.3.
+	static void NightReached(Light l)
+	{
+		Near(0.5f * 0.8f, l.intensity);
+		Near(0.25f, RenderSettings.ambientIntensity);
+		Assert.Equal(Expected(l, 0.2f, 0.8f), l.color);
+		Vector3 sun = Sun(l);
+		Near(0.72f * Mathf.Cos(300 * Mathf.Deg2Rad), sun.x);
+		Near(0.72f * Mathf.Sin(300 * Mathf.Deg2Rad), sun.z);
+		Near(Mathf.Sqrt(4 - 0.72f * 0.72f), sun.y);
+		Assert.False(Game.Find("ShadowPlane_simple").activeSelf);
+		Near(0.2f, ShadowColor().a);
+	}
+
 	// The camera scene waits for the catalogue over HTTP, which the frames (not real time) may outrun.
 	static void Start()
 	{
@@ -49,23 +70,12 @@
 		l = PlaceAndOpenLight("1");
 		Assert.Equal(1f, Game.Get<UIWidget>("LightContent").alpha);
 		Game.Do("click Light_night", "wait 0.5");
-		// office/Light_night: lightIntensity 0.5, environmentIntensity 0.25, lightColor 0.2, lightColorSaturationNew 0.8,
-		// shadowIntensity 0.2, shadowQuality 0, shadowAngle 300, shadowDistance 0.3.
-		Near(0.5f * 0.8f, l.intensity);
-		Near(0.25f, RenderSettings.ambientIntensity);
-		Assert.Equal(Expected(l, 0.2f, 0.8f), l.color);
-		var las = l.GetComponent<LightAndShadowController>();
-		Vector3 sun = las.SunCenter.InverseTransformPoint(l.transform.position);
-		Near(0.72f * Mathf.Cos(300 * Mathf.Deg2Rad), sun.x);
-		Near(0.72f * Mathf.Sin(300 * Mathf.Deg2Rad), sun.z);
-		Near(Mathf.Sqrt(4 - 0.72f * 0.72f), sun.y);
-		var plane = Game.Find("ShadowPlane_simple");
-		Assert.False(plane.activeSelf);
-		Near(0.2f, plane.GetComponent<Renderer>().material.color.a);
+		NightReached(l);
 		Game.NoExceptions();
 	}
 
-	// On a comma-decimal locale (de-DE) the catalogue's and the character detail's dot decimals are read the same.
+	// On a comma-decimal locale (de-DE) the dot decimals of the whole catalogue preset and of the character's detail
+	// are read the same. A misread one does not throw: there "0.3" parses as 3.
 	[Fact]
 	public void PresetFromTheCatalogueIsReadTheSameOnACommaDecimalLocale()
 	{
@@ -75,8 +85,7 @@
 		{
 			var l = PlaceAndOpenLight("1");
 			Game.Do("click Light_night", "wait 0.5");
-			Near(0.5f * 0.8f, l.intensity);
-			Near(0.25f, RenderSettings.ambientIntensity);
+			NightReached(l);
 			// The character's detail too: its first head-look segment has bendingMultiplier 0.7.
 			Near(0.7f, CCharacter.CurrentControlled.GetComponent<HeadLookController>().segments[0].bendingMultiplier);
 		}
@@ -141,9 +150,21 @@
 		var l = PlaceAndOpenLight("2");
 		Assert.True(Game.Logged(Localization.Get("Notice_Copyright")));
 		Assert.Equal(0f, Game.Get<UIWidget>("LightContent").alpha);
-		float before = l.intensity;
+		// Nothing the preset sets may change, neither the light nor the shadow.
+		float before = l.intensity, ambient = RenderSettings.ambientIntensity;
+		Color color = l.color, shadowColor = ShadowColor();
+		Vector3 sun = Sun(l);
+		bool shadowShown = Game.Find("ShadowPlane_simple").activeSelf;
 		Game.Do("click Light_night", "wait 0.5");
 		Assert.Equal(before, l.intensity);
+		Assert.Equal(ambient, RenderSettings.ambientIntensity);
+		Assert.Equal(color, l.color);
+		Vector3 sunAfter = Sun(l);
+		Near(sun.x, sunAfter.x);
+		Near(sun.y, sunAfter.y);
+		Near(sun.z, sunAfter.z);
+		Assert.Equal(shadowShown, Game.Find("ShadowPlane_simple").activeSelf);
+		Assert.Equal(shadowColor, ShadowColor());
 		Game.NoExceptions();
 	}
 }
